Opening the stage-end prize panel crashes when the wave number has no matching tower config. A wave below 1 or above the number of configs throws an index exception, and so does the no-argument opener when the config list is empty. The error also leaves the prize state half-set. The panel should not crash here. It should report the bad wave or empty list clearly and show no config-based rewards.

The two-argument `showDupPrize` sets `SceneControl.Instance.openLastView = true` and then indexes `DataSource.PaTaZhenConfigs[wave - 1]` without checking anything. The comment above that line says wave must lie between 1 and the config count, but nothing enforces it. The game manager calls this overload with `Wave` after a win and `Wave + 1` after a loss, so a loss on the last configured wave can ask for one config too many. That is probably also where an off-by-one elsewhere would surface. The list indexer then throws `ArgumentOutOfRangeException`. By that point `openLastView` is already true, but `isWin` and `wave` still hold values from the previous run. The no-argument overload has the same weakness: with an empty list, `Count - 1` is -1 and the indexer throws.

The class already has a defined "no config" state. `setPrize` hides every slot and returns when `curCofing` is null, and the field's comment documents this. So I want the lookups to fall back to that state instead of throwing. I do not want to clamp the wave to the nearest config, because that would quietly show the coin and talent points of a stage the player never reached. For the diagnostic I use `Debug.LogError` from UnityEngine, which the file already imports. It includes the wave and the valid range so the bad call can be traced. A null list is treated the same as an empty one.

In the two-argument overload, `isWin` and `wave` are still recorded after an out-of-range wave. The title line in `setPrize` and the first-wave early return in `Show` still work with the real values. Only the config lookup is skipped, with `curCofing` set to null so a stale config from an earlier stage is never reused. In the no-argument overload there is no wave to report and nothing useful to display, so after logging it clears `curCofing` and returns without sending the `OPEN_DUP` notification. Opening an empty panel there would only confuse the player. Both comments that describe the range and the opening behaviour need updating to match.

Example: with 10 configs, `showDupPrize(false, 11)` currently throws, and `isWin` and `wave` keep whatever they held before. With the fix it logs "wave 11 is outside 1..10", sets `curCofing` to null, `isWin` to false and `wave` to 11. A later `Show(true)` opens the panel with "本次止步于第11波" and all three slots hidden. `showDupPrize(true, 3)` behaves exactly as before and picks index 2.

Tests should pin down several cases. Wave 0 and wave count+1 must not throw. `curCofing` must be null while `isWin` and `wave` are still stored. Waves 1 and count must still select the first and last config. The no-argument call with an empty list must not send the notification.

@@ -279,7 +279,14 @@
     public static void showDupPrize()
     {
         // Opens with the last config and leaves isWin and wave unchanged; the notification asks
-        // the dup panel to switch to its prize tab.
+        // the dup panel to switch to its prize tab. With no configs it logs, clears the config
+        // and does not open the panel.
+        if (DataSource.PaTaZhenConfigs == null || DataSource.PaTaZhenConfigs.Count == 0)
+        {
+            Debug.LogError("DupPrizeView.showDupPrize: PaTaZhenConfigs is empty, prize panel not opened");
+            curCofing = null;
+            return;
+        }
         curCofing = DataSource.PaTaZhenConfigs[DataSource.PaTaZhenConfigs.Count - 1];
         Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.DupPrize);
     }
@@ -288,9 +295,19 @@
     {
         Log.Cly("showDupPrize....."+isWin,"");
         SceneControl.Instance.openLastView = true;
-        // wave is 1-based: wave 3 picks config index 2, so wave must lie between 1 and the config
-        // count. This overload only records state and does not open the panel.
-        curCofing = DataSource.PaTaZhenConfigs[wave - 1];
+        // wave is 1-based: wave 3 picks config index 2, so wave should lie between 1 and the config
+        // count. A wave outside that range is logged and leaves curCofing null, so the panel shows
+        // no slots. This overload only records state and does not open the panel.
+        int configCount = DataSource.PaTaZhenConfigs == null ? 0 : DataSource.PaTaZhenConfigs.Count;
+        if (wave < 1 || wave > configCount)
+        {
+            Debug.LogError("DupPrizeView.showDupPrize: wave " + wave + " is outside 1.." + configCount + ", no config for the prize panel");
+            curCofing = null;
+        }
+        else
+        {
+            curCofing = DataSource.PaTaZhenConfigs[wave - 1];
+        }
         DupPrizeView.isWin = isWin;
         DupPrizeView.wave = wave;
     }
